On the pending uploads page, the retry command can be run at any time, even when synchronization is not suspended. It also gives no sign that a press had any effect, so a user can press it repeatedly and each press asks the synchronizer to retry again.

Retry should be available only while synchronization is suspended. After a press it should become unavailable, and the page should be able to show that a retry is under way. That state should end when the suspension status changes, or after five seconds if nothing changes, so the user can try again.

RetryCommand is currently built with the parameterless ReactiveCommand constructor, so nothing ever restricts it. Its subscription does one thing: it calls nodeSynchronizer.Retry(). The view model already knows whether synchronization is suspended, because IsSuspended is derived right after the command, but the two are never connected. As a result the command is offered when there is nothing to retry, and a press leaves no trace in the state the page can bind to.

Two facts have to be combined: whether synchronization is suspended, and whether a retry has just been requested. The first is there already. The second needs a small piece of state of its own, which I expose as IsRetrying so that the page can bind a progress indicator or a label to it. The command is then executable exactly when IsSuspended is true and IsRetrying is false. UpdateNodesPage gets its view model from the service container, and the constructor parameters stay the same, so that keeps compiling. The markup still has to bind IsRetrying if the page is to display it.

The harder question is when a retry stops being under way. Retry() is called as a plain statement here and I get no completion from it, so the evidence I have is the Suspension stream. Any value arriving there after the press is news: null means the suspension is lifted, another value means a new reason to show. However, if the attempt fails for the same reason, the stream probably stays silent, and waiting on it alone could leave the command disabled for good. A limit of five seconds covers that case, measured with the injected time provider so it can be tested without real waiting.

For the limit I use Debounce on the command rather than a plain delay. Suppose the user presses at second 0, the reason changes at second 1, and the user presses again at second 2. A delay started by the first press would end the second retry's feedback at second 5, only three seconds in. With Debounce the second press restarts the period, so the limit falls at second 7. A simpler alternative, gating on the suspension alone, would still let repeated presses through while the suspension lasts.

Threading needs care because a change in executability reaches the button. IsSuspended is already fed through ObserveOn with the captured UI context, and I send the signal that ends a retry through the same context, since the timer may well fire elsewhere. The press itself sets IsRetrying on the thread that runs the command, which for a button is the UI thread. I set the flag before calling Retry(), so that a status change raised during the call is handled afterwards and is not overwritten by a late true.

Order of creation matters too. The command now depends on IsSuspended, so it has to be created after it. That also means IsSuspended subscribes to the suspension stream before the subscription that clears IsRetrying. When the suspension lifts, IsSuspended should therefore become false first, and the command does not flicker to enabled in between. Since the command now holds a subscription to its sources, it joins the disposable bag along with IsRetrying and the clearing subscription.

Take two inputs. With Suspension at null, today the command can execute and a press calls Retry(); afterwards IsSuspended is false and the command reports that it cannot execute. With a non-null suspension and two quick presses, today Retry() is called twice. Afterwards the first press sets IsRetrying to true and calls Retry() once, and the button is disabled before the second press.

Tests should use a fake time provider and a synchronization context they can pump. They should pin down that the command is unavailable without a suspension and becomes available once one arrives, that a press turns IsRetrying on and the command off, that a new suspension value ends this early, and that five seconds of silence ends it as well. The press, change, press sequence deserves its own case, since it is what justifies restarting the period.

@@ -3,7 +3,9 @@
  * request list is mirrored onto the UI thread by `UiThreadListMirror`, built from the constants
  * below. It is exposed as an `ObservableCollection`. Each suspension value, where null means not
  * suspended, is turned into a flag, a title and a message. Each of these is filtered for changes
- * before it is posted to the captured UI context.
+ * before it is posted to the captured UI context. A retry can be requested only while suspended.
+ * It counts as running until the suspension changes or a timeout passes, and no further retry can
+ * be requested during that time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
@@ -19,6 +21,10 @@
     private const int UpdatedNodesMaxChangesPerRefresh = 500;
 
     private static readonly TimeSpan UpdatedNodesRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+    // A retry that fails for the same reason may not change the suspension at all. After this time
+    // the retry is no longer shown as running, so that the user can request another one.
+    private static readonly TimeSpan RetryFeedbackTimeout = TimeSpan.FromSeconds(5);
 
     private DisposableBag _disposable;
 
@@ -36,17 +42,33 @@
 
         UpdatedNodes = updatedNodes.Items;
 
-        RetryCommand = new ReactiveCommand<Unit>();
-        RetryCommand.Subscribe(_ =>
-        {
-            nodeSynchronizer.Retry();
-        });
-
         IsSuspended = nodeSynchronizer.Suspension
             .Select(x => x != null)
             .DistinctUntilChanged()
             .ObserveOn(uiSynchronizationContext)
             .ToBindableReactiveProperty()
+            .AddTo(ref _disposable);
+
+        IsRetrying = new BindableReactiveProperty<bool>(false)
+            .AddTo(ref _disposable);
+
+        // Both sources change on the UI thread, so the command's state changes there as well.
+        RetryCommand = new ReactiveCommand<Unit>(
+            IsSuspended.CombineLatest(IsRetrying, (suspended, retrying) => suspended && !retrying),
+            false).AddTo(ref _disposable);
+        RetryCommand.Subscribe(_ =>
+        {
+            // Set first, so that a suspension change caused by the call can reset it.
+            IsRetrying.Value = true;
+            nodeSynchronizer.Retry();
+        });
+
+        // Debounce restarts the timeout with each retry, so an earlier one cannot cut it short.
+        Observable.Merge(
+                nodeSynchronizer.Suspension.Select(_ => Unit.Default),
+                RetryCommand.Debounce(RetryFeedbackTimeout, timeProvider))
+            .ObserveOn(uiSynchronizationContext)
+            .Subscribe(_ => IsRetrying.Value = false)
             .AddTo(ref _disposable);
 
         SuspensionTitle = nodeSynchronizer.Suspension
@@ -66,6 +88,7 @@
     public ObservableCollection<UpstreamRequest> UpdatedNodes { get; }
     public ReactiveCommand<Unit> RetryCommand { get; }
     public BindableReactiveProperty<bool> IsSuspended { get; }
+    public BindableReactiveProperty<bool> IsRetrying { get; }
     public BindableReactiveProperty<string> SuspensionTitle { get; }
     public BindableReactiveProperty<string> SuspensionMessage { get; }
 
